A character who steps into a portal below the destination's minimum level gets the level notice and is turned away. If they then reach that level without leaving the portal, nothing happens: they stand in an open doorway and have to guess that they must walk out and back in.

A character who was turned away should be taken through once their level is high enough, as long as they are still inside that portal. Leave a pause of a second or two first, so the player can step out. The notice and the portal-entry event should still come only once per entry, and spawning inside a portal must still not start a transfer.

The cause lies in how an entry is remembered. When the character is in a portal that differs from `m_in`, `Update` records it in `m_in` straight away, before the transdoor and level checks. That order is deliberate: the comment says a level that is too low is then handled once per entry rather than every frame. The cost is that the level is read in that one frame only. Afterwards `info` equals `m_in`, so the entry branch is skipped, and `info` is not null, so the leaving branch is skipped too. Nothing ever looks at the level again.

Take a destination with `m_minLevel` 10 and a character at level 9. On the entry frame 9 < 10 holds, the notice goes out and the method returns. The character then gains a level on the spot. The comparison would now be 10 < 10, which is false and would allow the transfer, but no code performs it. Only stepping out, which sets `m_in` back to null, and stepping in again gets the character through.

The obvious shortcut is to leave `m_in` unset when the level is too low, so that the entry branch runs again on the next frame. That is wrong here. The branch also raises `MoveInPortal` and sends the notice, so both would repeat every frame while the character stands there. The memory of the entry has to stay as it is, and the refusal needs a memory of its own.

So I keep the `TransdoorsDef` that led to the refusal in `m_refusedDoor`. I store the door and not the level because the door already carries `m_desMapId`, which serves both to find the `MapDef` again and to start the transfer. It also avoids a copied number that has to agree with the map data. The extra lookup by id runs only while a refused character is standing in the portal, which is a rare state, so I see no reason to optimise it.

With that in place `Update` has three cases. A new portal is handled as it is today, except that any earlier refusal is dropped first and a level refusal is recorded. Being outside all portals clears both memories. The third case, still inside the same portal with a refusal pending, calls `UpdateRefusal`. The level comparison moves into `IsLevelTooLow`, so the first check and the later one cannot drift apart; it is the same strict less-than, so a level equal to the minimum passes in both.

I don't want the transfer to fire on the very frame the level changes. `BeginTransport` shields the whole UI, and a player who has just levelled up may be reading something or may have changed their mind about leaving. `UpdateRefusal` therefore adds up `Time.deltaTime` once the level suffices and starts the transfer when the sum reaches `LevelReadyDelay`, 1.5 seconds. For the level 9 character above, the sum stays at zero until level 10. With frames of 0.1 seconds the transfer then starts after about fifteen of them. If the character walks out after one second, the refusal is cleared and nothing starts; walking back in at level 10 goes through the ordinary entry branch and transfers without the pause.

The transfer must start only once. `UpdateRefusal` copies the destination id, calls `ClearRefusal`, and only then starts the coroutine, so on the following frames `m_refusedDoor` is null and the third case no longer applies. If the server should decline the request, the character is where any declined entry leaves it today: `m_in` still holds the portal, and stepping out and in tries again.

Spawning inside a portal keeps its present meaning. `CreatePorClickPos` primes `m_in` with the current portal, and no refusal is recorded for it, so the third case has nothing to act on whatever the level is. I also clear the refusal there. Another script calls this method with the portal config when it builds a map, and a door refused on the previous map must not carry over into the new one. The signature stays the same, so that call is unaffected.

Moving directly from one portal into another without a frame outside is covered as well. The entry branch runs because `info` differs from `m_in`, and it calls `ClearRefusal` right after setting `m_in`, so the first door is forgotten even if the second one has no transdoor entry and the method returns early. If the second one also refuses, it takes the place of the first and its waiting time starts from zero.

Two comments need care. The one above `m_in = info` says a low level is handled once per entry, which would no longer be quite true; what happens once is the event and the notice. The one about leaving all portals should mention that a pending refusal ends there too. The summary at the top gets a line on the new behaviour, since it describes when a transfer starts.

A test should pin down these cases: refused at 9 and raised to 10 while inside gives exactly one transfer after the pause, with one notice and one `MoveInPortal`; leaving during the pause gives none; staying at level 9 gives none however long the character waits; a character that spawns inside and then levels up gives none; and a character already at level 10 on entry transfers at once, as now.

@@ -2,7 +2,8 @@
  * Detects when the main character steps into a portal on the current map and starts the transfer
  * to that portal's destination. CreatePorClickPos loads the portal list, and Update tests the
  * character's position against it every frame. BeginTransport hides the UI, stops the character
- * and asks the server to prepare the map change.
+ * and asks the server to prepare the map change. A character that was turned away for a low level
+ * is taken through later, if it reaches the level while it still stands in the portal.
  */
 using SingleInstance;
 using UnityEngine;
@@ -15,6 +16,17 @@
 
     PortalInfo m_in = null;
 
+    // Pause in seconds between reaching the level and the transfer, so that the player can still
+    // step out.
+    const float LevelReadyDelay = 1.5f;
+
+    // The door that turned the character away for a low level. It is kept only while the character
+    // stays inside that portal, and is null otherwise.
+    TransdoorsDef m_refusedDoor = null;
+
+    // Seconds spent in the refusing portal since the level became high enough.
+    float m_levelReadyTime = 0.0f;
+
     public void CreatePorClickPos(PortalXmlConfig config)
     {
         m_info = new List<PortalInfo>();
@@ -25,6 +37,8 @@
         // Priming with the current portal means a character that spawns inside a portal does not
         // trigger it at once.
         m_in = CheckInfo();
+        // A door refused on the previous map means nothing here.
+        ClearRefusal();
     }
 	
 	void Update () 
@@ -34,9 +48,10 @@
         PortalInfo info = CheckInfo();//最好 前后帧对比一下  有变化才处理
         if (info != null && m_in != info)
         {
-            // This is recorded before the checks below, so a missing transdoor or a level that is
-            // too low is handled once per entry, not every frame.
+            // This is recorded before the checks below, so the event, a missing transdoor and the
+            // notice about a low level are handled once per entry, not every frame.
             m_in = info;
+            ClearRefusal();
             SingleInstance.SingleInstance<Scene.SceneEventManager>.instance.OnEvent<PortalInfo>(Scene.SceneEventEnum.MoveInPortal, m_in);
             
             TransdoorsDef t_data = SingleInstance.SingleInstance<TransdoorsDefManager>.instance.GetDataByID(m_in.id);
@@ -45,8 +60,10 @@
                 return;
             }
             MapDef c = SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(t_data.m_desMapId);
-            if (Helpers.playerInfo.m_level < c.m_minLevel)
+            if (IsLevelTooLow(c))
             {
+                // Remembered so that the level is looked at again while the character stays inside.
+                m_refusedDoor = t_data;
                 SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601),c.m_minLevel));
                 return;
             }
@@ -55,8 +72,13 @@
         else if (info == null)
         {
             // Leaving all portals resets the memory, so walking back into the same portal fires
-            // again.
+            // again. A pending refusal ends here too.
             m_in = info;
+            ClearRefusal();
+        }
+        else if (m_refusedDoor != null)
+        {
+            UpdateRefusal();
         }
 	}
 
@@ -78,6 +100,36 @@
         return null;
     }
 
+    bool IsLevelTooLow(MapDef map)
+    {
+        return Helpers.playerInfo.m_level < map.m_minLevel;
+    }
+
+    void ClearRefusal()
+    {
+        m_refusedDoor = null;
+        m_levelReadyTime = 0.0f;
+    }
+
+    // Runs every frame while the character stands in the portal that refused it.
+    void UpdateRefusal()
+    {
+        MapDef map = SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(m_refusedDoor.m_desMapId);
+        if (IsLevelTooLow(map))
+        {
+            return;
+        }
+        m_levelReadyTime += Time.deltaTime;
+        if (m_levelReadyTime < LevelReadyDelay)
+        {
+            return;
+        }
+        // Cleared before the transfer starts, so it starts only once.
+        int nextMapID = m_refusedDoor.m_desMapId;
+        ClearRefusal();
+        StartCoroutine(BeginTransport(nextMapID));
+    }
+
     IEnumerator BeginTransport(int nextMapID)
     {
         MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.ShieldAllUI(true);
